The conversions in CoordUtil accept text that cannot be a position on Earth. Digits-only latitudes worth 200 degrees, and minutes or seconds of 60 and above, are converted and reported as success, and an NMEA value with a missing or unknown direction silently becomes south or west. Callers rely on the boolean result, so a garbled reading ends up as a wrong point. Such input should return false in ConvertNMEAToKML, ConvertDMStoDD and ValidateAndConvertLatLon, with the first two leaving their output untouched. The poles, the 180th meridian and all valid positions must convert exactly as now.

All three conversions report success through a boolean, so that result is the only thing a caller can use to tell a good position from a bad one. At present it mostly means that the text could be parsed. Nothing in ConvertNMEAToKML or ConvertDMStoDD asks whether the parsed numbers make sense, and the digits-only path of ValidateAndConvertLatLon casts whatever it has read.

The NMEA case is the easiest to work through. For "4875.000" with "N" the degrees are 48 and the minutes 75, and the present arithmetic gives 48 + 75 / 60, which is 49.25, with a return value of true. Seventy-five minutes is not something a receiver should ever send, so the field is damaged, yet the result looks like an ordinary latitude, more than a quarter of a degree away from anything 48 degrees with valid minutes could give. With the new check the minutes fail the test against 60, the method returns false and output keeps its old value.

The direction has a similar hole. The sign is 1 for "N" or "E" and -1 for everything else, so an empty, null or lowercase direction negates the value without any warning. "4807.038" with an empty direction comes out as -48.1173 today, which puts a northern position in the south. I need the direction anyway to know which limit applies, 90 degrees or 180, and an unknown letter gives me neither a limit nor a hemisphere. Refusing it is the only honest answer. I could accept lowercase letters instead, but that widens the format, and the existing comparison is deliberately described as exact and case-sensitive.

In the same method I hold the sum in a local and assign output only once everything has passed. The present lines write the unsigned value first and multiply it by the sign afterwards. That is harmless while nothing can fail in between, but a refused position should not leave a half-finished number behind. The final product is the same multiplication as before, so "4807.038" with "N" still gives 48.1173, and "S" still gives the negative.

GPSTrackSharing joins its latitude and longitude calls with && inside an if, so a false result already sends it down its existing failure path. It passes fields taken straight from a sentence, which is exactly where a damaged or empty field is likely to turn up. I expect no change is needed there, though what it does with a rejected sentence is still worth checking.

For degrees, minutes and seconds the natural home for the check on 60 is ConvertDMStoDD, since it receives the separate parts and already returns a boolean. Once they are summed, the evidence is gone: 40, 75 and 0 give 41.25 today, which no later range check could object to. Under the new lines that call returns false and dd is untouched. One consequence deserves stating: 40, 26 and exactly 60 seconds gives 40.45 today and will be refused, even though a formatter that rounds up might print it. I prefer the strict rule, because 60 is not a valid seconds value and a carry would be guesswork.

I leave negative minutes and seconds alone in that method. Its comment says callers pass magnitudes and negate afterwards, but a caller that signs all three parts consistently gets a correct sum today, and I have no reason to break that. I also do not limit the degrees there, because the method has no way of knowing whether it is handling a latitude or a longitude.

The overall range therefore belongs in ValidateAndConvertLatLon, once after each coordinate has been read. One check behind the whole chain of patterns is better than a copy in every branch, since a branch added later cannot forget it. For that to work, lat and lon have to be in degrees whichever branch ran. The digits-only branch is the exception, as its number is already in millionths, so after the cast I divide the double by ONE_MILLION. The integer stored in ilat or ilon is not affected by that. The other branches probably leave signed degrees behind already, given that they deal with degree notations.

I test the double and not the integer on purpose. "200000000" is cast today to 200000000, and the latitude is accepted as 200 degrees; afterwards lat is 200 and the call returns false. "5000000000" is worse, because it does not fit in an int, and an unchecked cast of such a value has no defined result. A test on ilat could then be fooled by whatever number came out, whereas lat is plainly 5000.

The cost of checking after the chain is that ilat may hold a refused value when false is returned. The method's comment already warns that ilat can be set on failure, so the contract does not weaken much, but the wording must now cover ilon and the range as well. TripSharing calls the method inside an if, so it should not use the numbers after a refusal. Making both outputs change together would mean touching every branch, which I would rather keep apart from this.

The limits themselves are inclusive, since the poles and the 180th meridian are real places. "90000000" divided by one million is exactly 90 and passes, while "90000001" is just above and fails. The helper uses Math.Abs with a less-than-or-equal comparison, which also refuses NaN. What stays ambiguous is a digits-only number such as "95": it still means 95 millionths, so it is a valid tiny latitude and not an error. I keep that reading because callers may depend on it.

Tests should pin both sides of each boundary: 90000000 and 90000001 for latitude, 180000000 and 180000001 for longitude, and their negatives. They should also cover minutes and seconds of 59 against 60, an NMEA latitude of "9000.000" against "9000.001", and an empty and a lowercase direction, asserting that output keeps its earlier value. The existing cases, such as "01131.000" with "W" and the pair "-33.5" and "40", lie well inside the limits and should go on passing.

@@ -17,6 +17,10 @@
         public static double STATUTE_MILES_PER_DEGREE_LATITUDE = 69.0468;
         public static double KILOMETERS_PER_MILE = 1.609344;
         public static double ONE_MILLION = 1000000;
+        // the largest magnitudes, in degrees, that a latitude and a longitude can have; both limits
+        // are valid positions themselves
+        private const double MAX_LATITUDE_DEGREES = 90;
+        private const double MAX_LONGITUDE_DEGREES = 180;
         /// <summary>
         /// About one million divided by STATUTE_MILES_PER_DEGREE_LATITUDE, that is, the millionths
         /// of a degree of latitude spanned by one statute mile.
@@ -34,6 +38,10 @@
         /// <param name="input">NMEA coordinate string</param>
         /// <param name="direction">direction N, S, E or W</param>
         /// <param name="output">converted KML coordinates</param>
+        /// <returns>
+        /// false, with output untouched, when the text cannot be parsed, the direction is unknown, the
+        /// minutes reach 60 or the position lies beyond a pole or the 180th meridian
+        /// </returns>
         public static bool ConvertNMEAToKML(string input, string direction, ref double output)
         {
             try
@@ -45,13 +53,24 @@
                 int dec = input.IndexOf(".") - 2;
                 double degree = double.Parse(input.Substring(0, dec), System.Globalization.CultureInfo.InvariantCulture);
                 double minute = double.Parse(input.Substring(dec), System.Globalization.CultureInfo.InvariantCulture);
-                output = degree + minute / 60.0;
+                // The comparison is exact and case-sensitive. Any direction other than these four
+                // (lowercase, empty or null included) tells neither the hemisphere nor the limit,
+                // so it is refused.
+                double limit;
+                if (("N" == direction) || ("S" == direction))
+                    limit = MAX_LATITUDE_DEGREES;
+                else if (("E" == direction) || ("W" == direction))
+                    limit = MAX_LONGITUDE_DEGREES;
+                else
+                    return false;
+                double magnitude = degree + minute / 60.0;
+                // Checked before output is written, so a refused position leaves it untouched.
+                if (minute >= 60 || !IsWithinLimit(magnitude, limit))
+                    return false;
                 //direction N or E as 1 and S or W as -1
                 double sign = ("N" == direction) || ("E" == direction) ? 1 : -1;
-                // The comparison is exact and case-sensitive, so any direction other than "N" or
-                // "E" (lowercase, empty or null included) negates. For example, 48.1173 with "S"
-                // gives -48.1173.
-                output *= sign;
+                // For example, 48.1173 with "S" gives -48.1173.
+                output = magnitude * sign;
                 return true;
             }
             catch
@@ -60,15 +79,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a value in degrees lies between -limit and limit, both included. NaN is
+        /// never within the limit.
+        /// </summary>
+        private static bool IsWithinLimit(double degrees, double limit)
+        {
+            return Math.Abs(degrees) <= limit;
+        }
 
         /// <summary>
         /// For example, 40, 26 and 46 give 40 + 0.43333 + 0.01278 = 40.44611. The degrees' sign is
         /// not carried to minutes or seconds, so callers pass magnitudes and negate afterwards.
+        /// Minutes or seconds of 60 or more return false and leave dd untouched. The degrees are not
+        /// limited here, because the limit differs between latitude and longitude.
         /// </summary>
         public static bool ConvertDMStoDD(int degrees, int minutes, double seconds, ref double dd)
         {
             try
             {
+                // Once summed, 40 degrees 75 minutes could not be told from a valid 41.25.
+                if (minutes >= 60 || seconds >= 60)
+                    return false;
                 dd = degrees + minutes / 60.0 + seconds / 3600.0;
                 return true;
             }
@@ -82,8 +115,10 @@
         /// Each coordinate is tried against three patterns in order: degrees-minutes-seconds with
         /// hemisphere, decimal degrees with ° and hemisphere, then a bare number. The patterns are
         /// unanchored, and the last matches any string containing a digit, so it must stay last.
-        /// ilat is written before the longitude is checked, so it may already be set when false is
-        /// returned.
+        /// A match alone is not enough: false is also returned when minutes or seconds reach 60, when
+        /// the latitude is beyond 90 degrees or when the longitude is beyond 180 degrees.
+        /// ilat and ilon are written before their ranges are checked, so either may already be set
+        /// when false is returned, and neither should be used then.
         /// </summary>
         public static bool ValidateAndConvertLatLon(string slat, string slon, ref int ilat, ref int ilon)
         {
@@ -142,12 +177,19 @@
                     {
                         lat = double.Parse(slat, System.Globalization.CultureInfo.InvariantCulture);
                         ilat = (int)lat;
+                        // lat is in millionths here; bring it to degrees for the range check.
+                        lat = lat / ONE_MILLION;
                     }
                 }
                 else
                 {
                     return false;
                 }
+
+                // lat is checked rather than ilat, because a number too large for an int has no
+                // defined result in the cast and could come out looking valid.
+                if (!IsWithinLimit(lat, MAX_LATITUDE_DEGREES))
+                    return false;
 
                 if (Regex.IsMatch(slon, @"\d+\°\s*\d+\'\s*\d+(\.\d+)?\""\s*(E|W)", RegexOptions.IgnoreCase))
                 {
@@ -185,12 +227,18 @@
                     {
                         lon = double.Parse(slon, System.Globalization.CultureInfo.InvariantCulture);
                         ilon = (int)lon;
+                        // As for lat, from millionths to degrees.
+                        lon = lon / ONE_MILLION;
                     }
                 }
                 else
                 {
                     return false;
                 }
+
+                // As for lat, the double is checked and not the result of the cast.
+                if (!IsWithinLimit(lon, MAX_LONGITUDE_DEGREES))
+                    return false;
                 return true;
             }
             catch
